At the end of every crawl the progress dialog says there were errors while reading, even when every page loaded cleanly, so the message tells the user nothing. The log file also has no end-of-crawl summary. The final message should match what actually happened. The log should record how many pages timed out or failed, how many URLs were registered and how many image sources were seen.

Once the crawl loop finishes, the constructor always sets `WaitProgressBarDialog.label_LogDisp.Text` to "読み込み時にエラーがありました。" and then calls `WaitLogDispOK()`. Nothing checks whether an error occurred first. `GetPageData` does add a line to the dialog's log list box when a page times out (the `else` branch after `NavigateAndWait`) or throws (the `catch`). Those outcomes are never counted, though, so the constructor has no way of telling a clean crawl from a failed one. The log file gets several lines per page but no totals, so finding out how a crawl went means scrolling through per-tag lines.

I will add two instance counters, `ReadTimeOutCount` and `ReadErrorCount`, incremented in the timeout branch and in the `catch`. Keeping them separate matters because a timeout and an exception mean different things. A timeout usually points to a slow host or a short `ReadTimeOutSec`. An exception is more often a parsing problem, for example `new Uri(href)` rejecting a link, which stops the rest of that page's links and images from being collected. They are instance fields rather than locals because `GetPageData` already returns the child list that the next level depends on. Changing its signature just to pass counts back would touch the crawl logic for no reason. The instance is built once per crawl, so initialising the fields to zero is enough.

At the end, the constructor writes one summary line through `Form1.LogOut.LogStringOut`. It includes both counters, `FoundedUrlDic.Count` (visited plus queued URLs) and `FoundedImgDic.Count`. The image count is labelled as image sources because the dictionary may also hold an empty src. The summary also notes whether the user aborted. The existing error text is kept exactly and shown only when either counter is above zero. Otherwise the label gets a short no-errors message. `WaitLogDispOK()` is still called in both cases, so the dialog flow and the point where `callerForm` is re-enabled do not change. Callers only read `RootInterNetData` after construction, and that data is untouched.

Take a crawl with `RecursiveLevel` 1 where the root page loads fine. Today the dialog says errors happened. With the counters, both are 0, the label says there were no errors, and the log gets a line like "取得終了 中断：False タイムアウト：0 エラー：0 …". If the root page times out instead, `ReadTimeOutCount` becomes 1 and the original error text appears as before. An exception raised partway through a page's links counts as one error, and whatever that page collected so far is still kept.

A test should run one crawl where every page succeeds and one where a page times out. It should check that the label text differs between the two and that the summary line reports the counts. It should also check that an aborted crawl still produces the summary line, since the summary sits after the loop exits on abort.

@@ -64,6 +64,12 @@
         /// under the first page that reaches it.
         /// </summary>
         private Dictionary<string, bool> FoundedImgDic = new Dictionary<string, bool>();
+        /// <summary>
+        /// Pages whose load timed out or threw during this crawl; they decide the final message in
+        /// the progress dialog and go into the summary log line.
+        /// </summary>
+        private int ReadTimeOutCount = 0;
+        private int ReadErrorCount = 0;
 
         // Class_GetInterNetData クラスのコンストラクタ
         public Class_GetInterNetData(string targetUrl, int RecursiveLevel, int ReadTimeOutSec, Form1 inCallerForm, Class_SetInitData inInitData)
@@ -165,7 +171,21 @@
             // steps.
             System.Threading.Thread.Sleep(1000);
 
-            WaitProgressBarDialog.label_LogDisp.Text = "読み込み時にエラーがありました。";
+            Form1.LogOut.LogStringOut("Class_GetInterNetData", "取得終了 中断：" + (WaitProgressBarDialog.DialogResult == DialogResult.Abort).ToString()
+                + " タイムアウト：" + ReadTimeOutCount.ToString()
+                + " エラー：" + ReadErrorCount.ToString()
+                + " 登録URL数：" + FoundedUrlDic.Count.ToString()
+                + " 画像src数：" + FoundedImgDic.Count.ToString());
+
+            // The error text is shown only when a page actually timed out or failed.
+            if (ReadTimeOutCount + ReadErrorCount > 0)
+            {
+                WaitProgressBarDialog.label_LogDisp.Text = "読み込み時にエラーがありました。";
+            }
+            else
+            {
+                WaitProgressBarDialog.label_LogDisp.Text = "読み込み時のエラーはありませんでした。";
+            }
             WaitProgressBarDialog.WaitLogDispOK();
 
             WaitProgressBarDialog.Close();
@@ -278,6 +298,7 @@
                 }
                 else
                 {
+                    ReadTimeOutCount++;
                     WaitProgressBarDialog.Add2Log_listBox(ParentInterNetData.PageData.Url + " の読み込みでタイムアウトしました。");
                     Form1.LogOut.LogStringOut("Class_GetInterNetData", ParentInterNetData.PageData.Url + " の読み込みでタイムアウト");
                 }
@@ -285,6 +306,7 @@
             }
             catch (Exception e)
             {
+                ReadErrorCount++;
                 WaitProgressBarDialog.Add2Log_listBox(ParentInterNetData.PageData.Url + " の読み込みでエラーが発生しました。");
                 Form1.LogOut.LogStringOut("Class_GetInterNetData", ParentInterNetData.PageData.Url + " の読み込みでエラーが発生 ExceptMsg:" + e.ToString());
             }
